When sign-in is temporarily held back after several wrong PINs, the login screen shows the number of seconds to wait, but that number never moves. A cashier who looks up ten seconds later still reads the original figure and can only find out whether the wait is over by trying again. Make the displayed seconds count down while the wait runs, for both messages that mention it, and clear the message once the wait has passed. The wording, the rounding and the rules for when an attempt is allowed should stay as they are.

Two branches of TryLogin tell the user how long to wait. One runs when LoginAttemptGuard.CanAttempt refuses the attempt and builds its text from waitFor. The other runs when a wrong PIN has just caused a lock and builds its text from failureState.Lockout. Both round up to whole seconds with a floor of one, put the figure into a string once, and hand it to ErrorText. Nothing revisits that string as time passes, so the figure is correct only at the moment it appears.

With a wait of 2.3 seconds, the present code shows 3 and leaves it there. It goes away only when the user picks someone else in the list or submits again, because those paths reset ErrorText. After the change the same wait shows 3, turns to 2 after about 0.3 seconds, to 1 after about 1.3, and the message is cleared at about 2.3. A lockout of exactly 5 seconds starts at 5 and steps down once a second until the text disappears.

The window needs a timer on the UI thread, and DispatcherTimer fits because its Tick handler may touch ErrorText directly. I could tick at a fixed one-second interval, but with a fractional wait the number would then change late, and the message would outlive the wait. Instead I set the interval after every display to the time left until the rounded figure changes. That gives roughly one refresh per visible number. I keep a small minimum on the interval, so a tick that lands marginally early simply shows the same number again and comes back shortly, and a zero or negative wait cannot produce an invalid interval.

For the remaining time I prefer a Stopwatch over a stored end time taken from the system clock, since a clock adjustment on the till would otherwise make the figure jump. Subtracting one from each tick would be shorter, but it would drift whenever the UI thread is busy. Measuring the elapsed time each tick corrects itself.

The two messages are not written the same way: the refusal assigns ErrorText.Text directly, while the lock message goes through UiLocalizationBehavior.SetDataText with translated pieces. I do not want to merge them, because the difference probably matters to how the interface is localised. So the countdown takes an Action<int> that receives the seconds, and each branch passes a lambda doing exactly what it does now. The rounding, which both branches currently repeat, moves into one helper. The plain wrong-PIN message, shown when failureState.IsLocked is false, has no figure and stays a single SetDataText call.

A running countdown must not overwrite a newer message. TryLogin therefore stops the timer before it clears ErrorText, which covers every later outcome of that method, a successful sign-in included. The selection handler also stops it, since otherwise the next tick would put the previous user's wait back on screen after someone else has been chosen. If the window is closed during a wait, the timer ends by itself when the wait expires, so I add no separate handler for closing.

The countdown is display only. CanAttempt still decides whether an attempt goes ahead, and the countdown neither submits anything nor disables the input. It also leaves PasswordBox alone, so digits typed while waiting are not wiped by a tick. If the guard's own clock is a few milliseconds behind when the text clears, a very quick Enter just gets the refusal again with 1 second, which is acceptable. One visible consequence is that the wrong-PIN wording in the lock message vanishes together with the wait; by then it has nothing useful left to say.

A test should pin down that a 2.3 second wait displays 3, 2, 1 and then an empty text, and that a wait of 0.2 seconds displays 1 before clearing. It should also check that changing the user mid-wait leaves ErrorText empty after a further second, and that a wrong PIN without a lock keeps its message with no timer running.

@@ -28,6 +28,13 @@
         /// True only inside LoadUsers; the finally block clears it even if loading throws.
         /// </summary>
         private bool _loadingUsers;
+        /// <summary>
+        /// Runs only while a lockout message with a seconds figure is on screen.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _lockoutTimer = new System.Windows.Threading.DispatcherTimer();
+        private readonly System.Diagnostics.Stopwatch _lockoutClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan _lockoutWait;
+        private Action<int> _showLockoutSeconds;
 
         public LoginWindow()
         {
@@ -35,6 +42,7 @@
             _modernInterface = OutPOSt.Infrastructure.AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
             Loaded += LoginWindow_OnLoaded;
+            _lockoutTimer.Tick += LockoutTimer_OnTick;
         }
 
         private void ApplyInterfaceMode()
@@ -129,6 +137,8 @@
             }
 
             // A manual change of user drops the old error and any PIN typed for the previous user.
+            // The countdown stops too, or its next tick would bring the old error back.
+            _lockoutTimer.Stop();
             ErrorText.Text = string.Empty;
             PasswordBox.Clear();
             PasswordBox.Focus();
@@ -166,8 +176,41 @@
             }
         }
 
+        private void StartLockoutCountdown(TimeSpan wait, Action<int> showSeconds)
+        {
+            _lockoutWait = wait;
+            _showLockoutSeconds = showSeconds;
+            _lockoutClock.Restart();
+            ShowLockoutRemaining(wait);
+            _lockoutTimer.Start();
+        }
+
+        private void ShowLockoutRemaining(TimeSpan remaining)
+        {
+            // Rounds the wait up to whole seconds, with at least 1: 2.3 s shows 3, and 0.2 s
+            // or zero shows 1.
+            var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            _showLockoutSeconds(seconds);
+            // The next tick is due when the shown number changes, e.g. after 0.3 s for 2.3 s.
+            _lockoutTimer.Interval = TimeSpan.FromSeconds(Math.Max(0.05, remaining.TotalSeconds - (seconds - 1)));
+        }
+
+        private void LockoutTimer_OnTick(object sender, EventArgs e)
+        {
+            var remaining = _lockoutWait - _lockoutClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowLockoutRemaining(remaining);
+                return;
+            }
+
+            _lockoutTimer.Stop();
+            ErrorText.Text = string.Empty;
+        }
+
         private void TryLogin()
         {
+            _lockoutTimer.Stop();
             ErrorText.Text = string.Empty;
 
             var selectedUser = UserComboBox.SelectedItem as Models.User;
@@ -182,10 +225,8 @@
             // tested.
             if (!LoginAttemptGuard.CanAttempt(selectedUser.Login, out var waitFor))
             {
-                // Rounds the wait up to whole seconds, with at least 1: 2.3 s shows 3, and 0.2 s
-                // or zero shows 1.
-                var seconds = Math.Max(1, (int)Math.Ceiling(waitFor.TotalSeconds));
-                ErrorText.Text = "Забагато невдалих спроб входу. Спробуйте знову через " + seconds + " с.";
+                StartLockoutCountdown(waitFor, seconds =>
+                    ErrorText.Text = "Забагато невдалих спроб входу. Спробуйте знову через " + seconds + " с.");
                 PasswordBox.Clear();
                 PasswordBox.Focus();
                 return;
@@ -200,9 +241,15 @@
                 // The failure is counted against the selected login, and the returned state
                 // decides which message is shown.
                 var failureState = LoginAttemptGuard.RecordFailure(selectedUser.Login);
-                OutPOSt.Infrastructure.UiLocalizationBehavior.SetDataText(ErrorText, failureState.IsLocked
-                    ? OutPOSt.Infrastructure.LocalizationService.T("Невірний PIN-код. Через кілька невдалих спроб вхід тимчасово затримано на ") + Math.Max(1, (int)Math.Ceiling(failureState.Lockout.TotalSeconds)) + OutPOSt.Infrastructure.LocalizationService.T(" с.")
-                    : OutPOSt.Infrastructure.LocalizationService.T("Невірний PIN-код для користувача «") + selectedUser.DisplayName + "».");
+                if (failureState.IsLocked)
+                {
+                    StartLockoutCountdown(failureState.Lockout, seconds =>
+                        OutPOSt.Infrastructure.UiLocalizationBehavior.SetDataText(ErrorText, OutPOSt.Infrastructure.LocalizationService.T("Невірний PIN-код. Через кілька невдалих спроб вхід тимчасово затримано на ") + seconds + OutPOSt.Infrastructure.LocalizationService.T(" с.")));
+                }
+                else
+                {
+                    OutPOSt.Infrastructure.UiLocalizationBehavior.SetDataText(ErrorText, OutPOSt.Infrastructure.LocalizationService.T("Невірний PIN-код для користувача «") + selectedUser.DisplayName + "».");
+                }
                 PasswordBox.Clear();
                 PasswordBox.Focus();
                 return;
